The overall average for hand grip tests only shows the result rows that the first test happens to have. A row that occurs only in a later test silently disappears from the average. Show those rows too, after the first test's rows, so no measured step is lost.

CalculateAverageOverAllResults walks the step results of allExecutedHandgripTests[0] and creates one average row per entry. The values for a row are gathered by matching Description, but the set of rows is fixed by that first test. If a later test has a step with a label the first one lacks, nothing ever asks for that label, and its results never reach the average. The comment above the loop says as much.

I want the rows to be driven by a list of descriptions. It starts as the first test's descriptions in their own order, and then takes each description from the later tests that is not in it yet. I considered a plain Distinct over all tests, which is shorter, but it would also collapse rows within the first test that share a description. Today such rows each produce an average row, and I don't want that output to change as a side effect. Merging the extra rows in between the existing ones would need a rule for where they belong, so putting them at the end is the predictable choice.

Take a first test with rows labelled A and B, and a second with A, B and C. The present loop gives A and B, and C is dropped. With the new list it gives A, B, C, where C is fed only by the second test's result. If the first test has A, D, D and the second A, D, the outcome is A, D, D both before and after. A label that appears twice in a later test but not in the first gives a single row, with both results passed to the summary calculation, in line with how matching by description already works.

The index on the first test stays, so an empty list still throws. The method is called from CalculateManeuverResults, and its signature does not change; the visible difference is the extra rows. A summary row may now be built from fewer results than there are tests, which CalculateSummaryResults probably handles since it receives a list, but that should be checked. A test should pin down the A, B, C case including the order, and the repeated D case.

@@ -129,13 +129,24 @@
 				ManeuverResults = new HandGripManeuverResults()
 			};
 
-			// The list of rows and their order come from the first test only. Rows that exist only
-			// in later tests are left out, and an empty list throws.
-			foreach (ManeuverStepResults stepResult in allExecutedHandgripTests[0].ManeuverResults.ManeuverStepResults)
+			// The rows of the first test come first, in their own order. Rows that exist only in
+			// later tests follow, in the order in which they are found. An empty list throws.
+			List<string> rowDescriptions = allExecutedHandgripTests[0].ManeuverResults.ManeuverStepResults.Select(x => x.Description).ToList();
+			foreach (string laterDescription in allExecutedHandgripTests.Skip(1)
+				.SelectMany(y => y.ManeuverResults.ManeuverStepResults)
+				.Select(x => x.Description))
+			{
+				if (!rowDescriptions.Contains(laterDescription))
+				{
+					rowDescriptions.Add(laterDescription);
+				}
+			}
+
+			foreach (string rowDescription in rowDescriptions)
 			{
 				HandGripManeuverStepResults handGripAverageOverAllManeuverStepResults = new HandGripManeuverStepResults
 				{
-					Description = stepResult.Description
+					Description = rowDescription
 				};
 
 				//Get all step results of all hand grip tests, the results with the same description are averaged below
@@ -146,7 +157,7 @@
 				// Rows are matched across tests by their Description text. If one test has two
 				// rows with the same description, both go into the same average.
 				CalculateCommonMultipleValuesOfSignalResults.CalculateSummaryResults(handGripAverageOverAllManeuverStepResults.CommonMultipleValuesOfSignalManeuverStepResults,
-					allHandGripManeuverStepResults.FindAll(x => x.Description == stepResult.Description)
+					allHandGripManeuverStepResults.FindAll(x => x.Description == rowDescription)
 						.Select(y => y.CommonMultipleValuesOfSignalManeuverStepResults).ToList());
 
 				executedManeuverHandgripTestAverageOverAll.ManeuverResults.ManeuverStepResults.Add(handGripAverageOverAllManeuverStepResults);
